An application can ask whether a kind of control has a theme, but it has no say in the answer. When visual styles are on, a program that draws its own scroll bars or buttons cannot have just those kinds treated as unthemed.

Let the application switch visual styles off and on again for chosen kinds, all kinds being on at first. A switched-off kind should give no theme and count as unavailable, and theme change listeners should be told whenever the choice changes. Every kind should be nameable in a set. The empty-set question and untouched kinds keep today's answers.

Today the only inputs to the answer are the system's. AreVisualStylesAvailable returns false if IsThemeActive says no, and otherwise walks the kinds and asks OpenTheme for each one in the set. OpenTheme looks at the slot in FThemes and opens a theme if the slot is zero. Nothing in either place lets the program say that it wants scroll bars plain although Windows could theme them.

The need is real because the callers above this class decide how to paint from these answers. The Office 11 painter asks about totScrollBar before it takes a themed route, and the look and feel code combines NativeStyle with the same question. NativeStyle is a property of the look and feel, though, and probably covers every kind at once. A choice per kind belongs where the kinds are defined and their themes are held.

There is a second, smaller gap that gets in the way. TdxThemedObjectTypes is described as a set of TdxThemedObjectType, yet it names only totButton, totEdit and totScrollBar. Anyone who wants to switch off tool bars or tree views would have to write a cast from a shifted ordinal. A choice expressed as a set is awkward if most of its members have no name, so I give every kind its flag, from totButton at 1 shl 0 to totWindow at 1 shl 23. The three existing flags keep their values.

For the state itself I keep one static field of the set type, FDisabledThemedObjects, with no initializer, so it starts as the empty set and nothing is switched off. I store the disabled kinds and not the enabled ones for that reason: the default value then means the behaviour of today, and there is no full mask to initialise in the right order among the other static fields.

The gate goes at the top of OpenTheme, before the cached slot is looked at. The comment there already promises zero when a kind has no theme, so a disabled kind returns something callers must be ready for now. Putting the test before the cache matters: if it sat inside the branch that opens a theme, a kind whose slot was already filled would go on returning its handle until something emptied the slot.

With OpenTheme gated, AreVisualStylesAvailable would already give false for a set holding a disabled kind, since the loop treats a zero theme as a failure. I still test the overlap of the two sets first. Otherwise a question about buttons and scroll bars with scroll bars disabled would open the button theme only to answer false afterwards. The answer is the same, and the early test states the rule plainly in the method people read.

Take scroll bars as the example, with visual styles on and a theme that opens. AreVisualStylesAvailable(TdxThemedObjectTypes.totScrollBar) receives 1 shl 11, which is 2048, and today gives true whatever the application prefers. Under the new lines, once the disabled set is 2048, the overlap of 2048 and 2048 is 2048, not zero, so the result is false. OpenTheme for totScrollBar gives IntPtr.Zero at the same time.

Now a question about buttons and edits while only scroll bars are disabled. The set is 1 plus 8, that is 9, and its overlap with 2048 is zero, so the method goes on to IsThemeActive and the loop as it does now. The empty set behaves the same way: its overlap with anything is zero, so it still asks only whether visual styles are on. The look and feel and the Office 11 code both ask that with the default value, and switching off one kind must not make them believe that styles are gone altogether.

A switch that takes effect only at the next repaint would be half a feature. Controls that keep measurements or colours from a theme need to hear of it, and there is already a channel: TcxScrollBar creates a TdxThemeChangedNotificator and hangs its own ThemeChanged on it. So the setter of DisabledThemedObjects calls ThemeChanged, whose comment says that cached themes are reopened on demand and that notificators are told last first. A separate event would make every control subscribe twice for the same reaction.

I considered closing only the themes of the kinds that have just been disabled. It would save reopening a few others, but it would create a second way of invalidating the cache beside CloseThemes, and the change is a rare one, made at start-up or from an options dialog. Going through the same path as a system change keeps one set of rules: handles obtained earlier are stale after it, as they are after WM_THEMECHANGED.

The setter compares before it acts, so assigning the set it already holds disturbs nobody, and a handler that assigns the same value again does not start another round. It also drops bits beyond the known kinds. Someone may pass the complement of zero to mean everything; with 24 kinds that is reduced to 16777215, and the getter then reports only kinds that exist. Disabling everything later by naming every flag yields the same number and causes no extra notification.

Beside the set I offer the single-kind form, SetThemedObjectEnabled and IsThemedObjectEnabled, because a caller who owns one kind should not have to read, mask and write the set by hand. Both rest on the same field, and the first goes through the property, so it notifies under the same rule. Switching several kinds one by one notifies once for each real change; a caller who minds that can assign the whole set in one go.

Two things remain to be watched. The painters hand the result of OpenTheme for totButton straight to dxUxTheme functions; they probably reach that code only after an availability test, but this should be checked before anyone disables buttons. Also, the notifications run on the thread that makes the assignment, so the property is meant for the thread that owns the controls. I make no attempt to marshal the call. The comments on the notificator and on ThemeChanged need to mention the new cause, since WM_THEMECHANGED is no longer the only one.

A test should pin down the parts that do not depend on whether the machine has visual styles on. With totScrollBar disabled, OpenTheme for that kind gives zero and the availability question gives false, also when the set holds totButton as well. The empty-set answer is equal before and after. A notificator counts one call for disabling, none for disabling again, and one for enabling. The test must put the empty set back at the end, because the state is static and would otherwise leak into other tests.

@@ -17,16 +17,43 @@
 		totTaskBand, totTaskBar, totToolBar, totToolTip, totTrackBar, totTrayNotify, totTreeView, totWindow
 	};
 	/// <summary>
-	/// A set of TdxThemedObjectType: each flag is 1 shifted by the kind's ordinal. The empty set
-	/// asks only whether visual styles are on.
+	/// A set of TdxThemedObjectType: each flag is 1 shifted by the kind's ordinal. Passed to
+	/// AreVisualStylesAvailable, the empty set asks only whether visual styles are on.
 	/// </summary>
-	[Flags] public enum TdxThemedObjectTypes : int { totButton = 1 << 0, totEdit = 1 << 3, totScrollBar = 1 << 11 };
+	[Flags] public enum TdxThemedObjectTypes : int
+	{
+		totButton = 1 << 0,
+		totClock = 1 << 1,
+		totComboBox = 1 << 2,
+		totEdit = 1 << 3,
+		totExplorerBar = 1 << 4,
+		totHeader = 1 << 5,
+		totListView = 1 << 6,
+		totMenu = 1 << 7,
+		totPage = 1 << 8,
+		totProgress = 1 << 9,
+		totRebar = 1 << 10,
+		totScrollBar = 1 << 11,
+		totSpin = 1 << 12,
+		totStartPanel = 1 << 13,
+		totStatus = 1 << 14,
+		totTab = 1 << 15,
+		totTaskBand = 1 << 16,
+		totTaskBar = 1 << 17,
+		totToolBar = 1 << 18,
+		totToolTip = 1 << 19,
+		totTrackBar = 1 << 20,
+		totTrayNotify = 1 << 21,
+		totTreeView = 1 << 22,
+		totWindow = 1 << 23
+	};
 
 	public delegate void TdxThemeChangedEvent();
 
 	/// <summary>
 	/// Calls OnThemeChanged when the visual style changes (the theme manager's window receives
-	/// WM_THEMECHANGED). Freeing it stops the calls.
+	/// WM_THEMECHANGED) and when the application changes the set of disabled kinds. Freeing it
+	/// stops the calls.
 	/// </summary>
 	public class TdxThemeChangedNotificator : IDisposable
 	{
@@ -68,6 +95,7 @@
 		internal static IntPtr[] FThemes = new IntPtr[ThemedObjectClassNames.Length];
 		internal static List<TdxThemeChangedNotificator> FNotificators = new List<TdxThemeChangedNotificator>();
 		internal static IntPtr FWindowHandle;
+		internal static TdxThemedObjectTypes FDisabledThemedObjects;
 
 		static dxThemeManager()
 		{
@@ -77,10 +105,12 @@
 
 		/// <summary>
 		/// The theme of a kind, opened once and kept until the theme changes; callers do not close
-		/// it. Zero when the kind has no theme.
+		/// it. Zero when the kind has no theme or is disabled by the application.
 		/// </summary>
 		public static IntPtr OpenTheme(TdxThemedObjectType AThemedObject, string AClassList)
 		{
+			if (!IsThemedObjectEnabled(AThemedObject))
+				return IntPtr.Zero;
 			if (FThemes[(int)AThemedObject] == IntPtr.Zero)
 			{
 				if (string.IsNullOrEmpty(AClassList))
@@ -96,10 +126,13 @@
 		}
 
 		/// <summary>
-		/// True when visual styles are on and a theme opens for every kind in the set.
+		/// True when visual styles are on and a theme opens for every kind in the set. False when
+		/// the set holds a disabled kind; the empty set does not depend on the disabled kinds.
 		/// </summary>
 		public static bool AreVisualStylesAvailable(TdxThemedObjectTypes AThemedObjects)
 		{
+			if ((AThemedObjects & FDisabledThemedObjects) != 0)
+				return false;
 			if (!dxUxTheme.Units.dxUxTheme.IsThemeActive())
 				return false;
 			for (int I = 0; I < ThemedObjectClassNames.Length; I++)
@@ -108,6 +141,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The kinds that the application wants without visual styles; empty at first. A change
+		/// of the set acts like a change of the visual style: the open themes are closed and the
+		/// notificators are told, on the calling thread. Bits that stand for no kind are dropped.
+		/// </summary>
+		public static TdxThemedObjectTypes DisabledThemedObjects
+		{
+			get { return FDisabledThemedObjects; }
+			set
+			{
+				value &= (TdxThemedObjectTypes)((1 << ThemedObjectClassNames.Length) - 1);
+				if (FDisabledThemedObjects != value)
+				{
+					FDisabledThemedObjects = value;
+					ThemeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when the application has disabled the kind. Says nothing of whether visual
+		/// styles are on or the kind has a theme.
+		/// </summary>
+		public static bool IsThemedObjectEnabled(TdxThemedObjectType AThemedObject)
+		{
+			return ((int)FDisabledThemedObjects & (1 << (int)AThemedObject)) == 0;
+		}
+
+		/// <summary>
+		/// Enables or disables one kind. To switch several kinds with a single notification,
+		/// assign DisabledThemedObjects.
+		/// </summary>
+		public static void SetThemedObjectEnabled(TdxThemedObjectType AThemedObject, bool AEnabled)
+		{
+			TdxThemedObjectTypes LKind = (TdxThemedObjectTypes)(1 << (int)AThemedObject);
+			if (AEnabled)
+				DisabledThemedObjects &= ~LKind;
+			else
+				DisabledThemedObjects |= LKind;
+		}
+
 		internal static void CloseThemes()
 		{
 			for (int I = 0; I < FThemes.Length; I++)
@@ -119,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// The cached themes are reopened on demand; notificators are told last first.
+		/// Runs on WM_THEMECHANGED and when the set of disabled kinds changes. The cached themes
+		/// are reopened on demand; notificators are told last first.
 		/// </summary>
 		internal static void ThemeChanged()
 		{
